The database tests leave several behaviours unchecked. When the first connection fails, the test only confirms that two command-bar buttons are hidden, so a ribbon button left visible would go unnoticed. Nothing checks that a rejected reconnect hides the controls, or that an add-in that started offline comes online once correct settings are given. Storing fees again is never shown to spare other documents' rows, and loading fees is never tried against other documents' rows only. A wrong password set in memory can also leak into later tests. These gaps should be covered.

The test class drives the add-in against a live MariaDB server. Visibility of the database features is checked through Widoczne, which is true only when all four command-bar controls and all four ribbon twins are visible. The test name FailedConnectionStaysOfflineWithTheButtonsHidden promises more than its body checks. After the failed startup it looks at adxWstawOsobeZbazyCBB and adxDoRepertoriumCBB and nothing else. The comment calls this stricter than !Widoczne, and that is true, but it still covers two controls out of eight. If adxDoRepRB or adxBazzaOplatRB stayed visible while offline, the test would pass. Today a failure must hide those two command-bar buttons for the assertion to hold. Under the new lines all eight must be hidden, so one ribbon button left showing turns the test red.

The fix needs a counterpart to Widoczne that requires every control to be hidden. !Widoczne is not enough, because it holds as soon as any single control is hidden. I also do not want a third copy of the eight control names, since the command-bar and ribbon spellings differ and a wrong name makes Host.Field throw. So I move the two name arrays into static readonly fields, PasekCBB and WstazkaRB. Widoczne and the new Ukryte both read from them. Widoczne still asks for the same eight controls with the same casts and means exactly what it means now. The note about names that must match the add-in's fields moves onto the arrays, where it now applies to both helpers.

In the failed-connection test, Ukryte replaces the two-button check. It covers those two controls as well, so nothing the test proved before is lost. I rewrite the comment to say that all eight controls, on both surfaces, must be hidden.

That test also has a quieter weakness. It writes "zle" into EdytorConfiguration.Edytor.Haslo directly. The configuration is static, so the wrong password outlives the test instance. The constructor resets the database tables, not the settings. Whether a later Host picks up the value depends on whether Host reloads the settings itself, and I would rather not rely on that. Test order in xUnit is not something to build on either. I wrap the part after the assignment in try/finally and call EdytorConfiguration.Load() in the finally block. The wrong password lived only in memory, so reloading brings back whatever the settings file holds. Using finally means this happens even when one of the assertions fails.

BazaDanychSavesTheSettingsAndReconnects shows that a rejected UstawBaze drops an online add-in to OnOffline. It never checks the controls at that moment. It only checks Widoczne after the successful call. An add-in that reported offline but kept offering "insert person from database" on its ribbon would pass. I add Assert.True(Ukryte(h)) right after the OnOffline assertion and extend the comment above it. This most likely goes through the same state change that hides the controls on a failed startup, but the test should say so rather than assume it.

The same test starts from an add-in that is already online. The other realistic route is a user whose add-in started with bad settings, so it sits offline from the first moment, who then corrects them through the database dialog. Nothing covers that route. I add BazaDanychBringsAnOfflineAddinOnline. It builds a Host with start: false, sets the wrong password, raises startup and asserts OnOffline. Then it calls UstawBaze with the good settings and expects true, OnOnline and all eight controls visible. It uses the same try/finally reload. After the reload it asserts that Haslo is "akt3". The finally block cannot undo anything UstawBaze saved, so that value can only come from the settings file. This mirrors the file check in the existing test.

Next are the fees. OplatyDoBazyReplacesWhatWasStored stores a group twice and checks that five rows remain for 'Dokument1'. That shows old rows for this document are replaced. It says nothing about rows belonging to other documents. A replace step that cleared the whole oplaty table before inserting would pass it. With only 'Dokument1' present, clearing everything and clearing one document look the same. For a notary office that is the dangerous case: saving one deed's fees would erase every other deed's fees.

The new test OplatyDoBazyLeavesOtherDocumentsFeesAlone first inserts ('Inny', 3, 1). It then inserts the fee group, gives the first fee 2460 and stores twice, once through adxOplatyDoBazyCBB and once through adxOplatyDoBazyRibB. The second store is what exercises the replace path. Afterwards exactly one 'Inny' row must remain, with kind 3 and amount 1. The 'Dokument1' rows, in id order, must read 2460, 0, 0, 0, 0. Under the present assertions, a table-wide delete would leave zero 'Inny' rows and nobody would notice. Under the new ones Assert.Single fails. The casts (int) on the kind and (decimal) on the amount follow what the existing test already does with the same columns.

On the loading side, OplatyZBazyInsertsTheStoredFeesAsAGroup mixes one 'Inny' row with two 'Dokument1' rows. It shows the foreign row is skipped when rows for the document exist. It does not show what happens when only foreign rows exist. An implementation that checks "does the table have rows" before filtering could return true and insert an empty group, or just a sum line. The existing test's comment says an empty table means nothing to insert and false. Rows for other documents leave just as little to insert.

The new OplatyZBazyIgnoresOtherDocumentsFees inserts two 'Inny' rows and nothing for 'Dokument1'. It expects OplatyZBazy to return false, the document text to stay "" and AKT3doc.Oplaty to stay empty. The empty-text expectation rests on the existing test, where the text after a successful load equals the fee lines exactly. A fresh default Host therefore contributes no text of its own. Assert.Empty works on anything enumerable, and Oplaty is already used with Last(), so it is a sequence.

Edge cases I considered: in the new offline test, the add-in must actually have tried and failed before UstawBaze is called. The OnOffline assertion before the call pins that down, so the test cannot pass just because the add-in never connected. In the fee-storing test, the foreign row uses a kind, 3, that also appears in this document's group. A delete that filtered by kind instead of by document would also be caught.

I leave DoRepertoriumWritesTheDeed and the person-insertion test alone. Their gaps would need assumptions about how numbers are allocated or how several persons are joined in the osoby column, and nothing here settles those. The header comment at the top of the class describes the helpers and how tests behave. I update it to mention Ukryte and the rule that tests which put a wrong password into the settings reload them before they finish, so the description matches the class again.

@@ -4,8 +4,9 @@
  * constructor empties osoby, oplaty and repertorium before every test and rows never carry over
  * between tests. Sql opens its own connection on each call and returns every row as an object
  * array. Widoczne checks that all eight database controls, on the command bar and on the ribbon,
- * are visible. Each test builds a Host, acts through the add-in, and then asserts on document
- * text, bookmarks or stored rows.
+ * are visible, and Ukryte checks that all eight are hidden. Each test builds a Host, acts through
+ * the add-in, and then asserts on document text, bookmarks or stored rows. Tests that put a wrong
+ * password straight into the settings reload them from the file before they finish.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,13 +54,26 @@
         }
 
         /// <summary>
-        /// True only when every one of the eight controls is visible. The command-bar and ribbon
-        /// names are spelt differently, so each one must match the add-in's field name exactly. A
-        /// name with no matching field makes Host.Field throw instead of returning false.
-        /// </summary>
+        /// The four database controls on the command bar and their four twins on the ribbon. The
+        /// command-bar and ribbon names are spelt differently, so each one must match the add-in's
+        /// field name exactly. A name with no matching field makes Host.Field throw instead of
+        /// returning false.
+        /// </summary>
+        static readonly string[] PasekCBB = { "adxWstawOsobeZbazyCBB", "adxBazaOplatCBB", "adxOplatyDoBazyCBB", "adxDoRepertoriumCBB" };
+        static readonly string[] WstazkaRB = { "adxWstawOsobeZBazyRB", "adxBazzaOplatRB", "adxOplatyDoBazyRB", "adxDoRepRB" };
+
+        /// <summary>True only when every one of the eight controls is visible.</summary>
         static bool Widoczne(Host h) =>
-            new[] { "adxWstawOsobeZbazyCBB", "adxBazaOplatCBB", "adxOplatyDoBazyCBB", "adxDoRepertoriumCBB" }.All(n => ((ADXCommandBarControl)h.Field(n)).Visible)
-            && new[] { "adxWstawOsobeZBazyRB", "adxBazzaOplatRB", "adxOplatyDoBazyRB", "adxDoRepRB" }.All(n => ((ADXRibbonButton)h.Field(n)).Visible);
+            PasekCBB.All(n => ((ADXCommandBarControl)h.Field(n)).Visible)
+            && WstazkaRB.All(n => ((ADXRibbonButton)h.Field(n)).Visible);
+
+        /// <summary>
+        /// True only when every one of the eight controls is hidden. This is not the same as
+        /// !Widoczne, which already holds when a single control is hidden.
+        /// </summary>
+        static bool Ukryte(Host h) =>
+            PasekCBB.All(n => !((ADXCommandBarControl)h.Field(n)).Visible)
+            && WstazkaRB.All(n => !((ADXRibbonButton)h.Field(n)).Visible);
 
         [Fact]
         public void StartUpConnectsAndShowsTheDatabaseButtons()
@@ -78,11 +92,21 @@
             Host h = new Host(start: false);
             Assert.False(Widoczne(h));
             EdytorConfiguration.Edytor.Haslo = "zle";
-            h.Addin.RaiseAddinStartupComplete();
-            Assert.Equal(EdytorState.OnOffline, h.Addin.State);
-            // Checks that these two command-bar buttons are hidden. This is stricter than
-            // asserting !Widoczne, which would already pass if any single control were hidden.
-            Assert.True(new[] { "adxWstawOsobeZbazyCBB", "adxDoRepertoriumCBB" }.All(n => !((ADXCommandBarControl)h.Field(n)).Visible));
+            try
+            {
+                h.Addin.RaiseAddinStartupComplete();
+                Assert.Equal(EdytorState.OnOffline, h.Addin.State);
+                // All eight controls, on the command bar and on the ribbon, must be hidden. This
+                // is stricter than asserting !Widoczne, which would already pass if any single
+                // control were hidden.
+                Assert.True(Ukryte(h));
+            }
+            finally
+            {
+                // The wrong password was only set in memory; reloading the saved settings keeps
+                // it from reaching the tests that run after this one.
+                EdytorConfiguration.Load();
+            }
         }
 
         [Fact]
@@ -93,11 +117,36 @@
             // returns false and drops an add-in that was online to OnOffline.
             Assert.False(h.Addin.UstawBaze(new object[] { "localhost", "3306", "akt3", "akt3", "zle" }));
             Assert.Equal(EdytorState.OnOffline, h.Addin.State);
+            // Going offline also hides every database control, as a failed startup does.
+            Assert.True(Ukryte(h));
             Assert.True(h.Addin.UstawBaze(new object[] { "localhost", "3306", "akt3", "akt3", "akt3" }));
             Assert.True(Widoczne(h));
             // Reloading from the file proves the accepted password was written to the settings
             // file, not only held in memory.
             EdytorConfiguration.Load();
+            Assert.Equal("akt3", EdytorConfiguration.Edytor.Haslo);
+        }
+
+        [Fact]
+        public void BazaDanychBringsAnOfflineAddinOnline()
+        {
+            // The add-in starts with a wrong password, as in the failed-connection test, and the
+            // correct settings are then supplied through UstawBaze without restarting it.
+            Host h = new Host(start: false);
+            EdytorConfiguration.Edytor.Haslo = "zle";
+            try
+            {
+                h.Addin.RaiseAddinStartupComplete();
+                Assert.Equal(EdytorState.OnOffline, h.Addin.State);
+                Assert.True(h.Addin.UstawBaze(new object[] { "localhost", "3306", "akt3", "akt3", "akt3" }));
+                Assert.Equal(EdytorState.OnOnline, h.Addin.State);
+                Assert.True(Widoczne(h));
+            }
+            finally
+            {
+                EdytorConfiguration.Load();
+            }
+            // After the reload the settings hold what the file holds, so this is the saved value.
             Assert.Equal("akt3", EdytorConfiguration.Edytor.Haslo);
         }
 
@@ -140,6 +189,27 @@
         }
 
         [Fact]
+        public void OplatyDoBazyLeavesOtherDocumentsFeesAlone()
+        {
+            // A row stored earlier for another document. Its kind also occurs in this document's
+            // group, so only a replace that filters by document leaves it in place.
+            Sql("INSERT INTO oplaty (dokument, rodzaj, kwota) VALUES ('Inny', 3, 1)");
+            Host h = new Host();
+            h.Click("adxWstawGrupeOplatRB");
+            h.Addin.AKT3doc.Oplaty[0].SetKwota(2460m);
+            // Storing twice runs the replace of this document's earlier rows.
+            h.Click("adxOplatyDoBazyCBB");
+            h.Click("adxOplatyDoBazyRibB");
+            var inne = Sql("SELECT rodzaj, kwota FROM oplaty WHERE dokument = 'Inny'");
+            Assert.Single(inne);
+            Assert.Equal(3, (int)inne[0][0]);
+            Assert.Equal(1m, (decimal)inne[0][1]);
+            // This document's own five rows are stored next to it, not in its place.
+            var wlasne = Sql("SELECT kwota FROM oplaty WHERE dokument = 'Dokument1' ORDER BY id");
+            Assert.Equal(new[] { 2460m, 0m, 0m, 0m, 0m }, wlasne.Select(r => (decimal)r[0]).ToArray());
+        }
+
+        [Fact]
         public void OplatyZBazyInsertsTheStoredFeesAsAGroup()
         {
             Host h = new Host();
@@ -153,6 +223,18 @@
             // with a space between thousands and a decimal comma.
             Assert.Equal("Opłata notarialna: 2 460,00 zł\rPodatek VAT: 565,80 zł\rSuma opłat: 3 025,80 zł", h.Text);
             Assert.Equal(RodzajOplaty.suma, h.Addin.AKT3doc.Oplaty.Last().Rodzaj);
+        }
+
+        [Fact]
+        public void OplatyZBazyIgnoresOtherDocumentsFees()
+        {
+            Sql("INSERT INTO oplaty (dokument, rodzaj, kwota) VALUES ('Inny', 1, 2460), ('Inny', 2, 565.80)");
+            Host h = new Host();
+            // Rows exist, but none for the active document, so there is nothing to insert and the
+            // call reports false just as with an empty table. No group and no sum line appear.
+            Assert.False(h.Addin.OplatyZBazy());
+            Assert.Equal("", h.Text);
+            Assert.Empty(h.Addin.AKT3doc.Oplaty);
         }
 
         [Fact]
